The benchmark's timing figures cannot be trusted in two situations. If the system tick counter rolls over while a phase is running, the program reports a huge negative number of seconds and a negative rate. If a phase finishes within one tick of that counter, the rate comes out as infinity. The seconds and the rate on one line can also come from slightly different moments and disagree. We want correct elapsed times across a rollover, "n/a" in place of a rate when no time was measured, and both figures taken from the same span. Ordinary runs should keep their current wording and number format.

The program exists to print a few numbers: how long the parser takes to load, and how many seconds and statements per second each phase achieves. All of them come from Environment.TickCount minus a start value t0, divided by 1000.0. That arithmetic is fine on a normal run, but it has two inputs it handles badly, and both lead to output that looks like a measurement and is not one.

The first is rollover. TickCount is a signed 32-bit millisecond count, so after roughly 24.9 days of uptime it goes from 2147483647 to -2147483648. Plain int subtraction would usually survive that, because it wraps the same way. Here t0 is declared as a double, so the subtraction is done in floating point, nothing wraps, and the result is off by 2 to the power 32 milliseconds.

Take a start of 2147483000 and a later reading of -2147483296. The real distance is 1000 milliseconds: 647 to reach the maximum, 1 for the jump and 352 after it. The present expression gives -4294966296 milliseconds, so the seconds print as -4294966.30 and the rate for 50000 parses prints as -0.01. With the new calculation the same readings give 1.00 seconds and 50000.00 sql/second.

The second is a phase that starts and ends on the same tick. The counter normally advances in steps of some 10 to 16 milliseconds, so a fast enough phase can read the same value twice. With 5000 at both ends the elapsed time is 0.0, and 50000.0 divided by 0.0 in floating point does not throw; it yields positive infinity, which String.Format renders as an infinity symbol or word depending on culture. The new code prints 0.00 seconds and n/a sql/second for that input.

A smaller flaw sits in the same expressions. Each rate message reads TickCount twice, once for the seconds and once for the rate. Suppose t0 is 1000, the first read is 1990 and the second is 2006. The line then says 0.99 seconds and 49701.79 sql/second, though 50000 over 0.99 is 50505.05. It also makes the zero case awkward, since the seconds could print as 0.00 while the rate is finite. Reading the clock once per message and deriving both figures from that value removes the disagreement, and it means the n/a decision always matches the seconds beside it.

For the rollover I want a small function, elapsedSeconds, that takes the start and end ticks as ints, subtracts them unchecked and treats the result as a uint. Simply declaring t0 as int would repair most cases, but the difference would turn negative again for spans over about 24.9 days, and it would depend on the project not being built with overflow checking, where the subtraction would throw exactly at the rollover. The explicit unchecked and the unsigned result settle both points, and extend the usable span to about 49.7 days, far beyond what this benchmark needs.

Stopwatch is the obvious alternative, and it would avoid the signed rollover altogether. I prefer to stay with the tick counter here. The figures are printed to two decimals, so finer resolution buys little, and moving to another clock would change what the program measures with when only the arithmetic on the readings is wrong. A rate function would still want an answer for a zero span in any case. Keeping the counter also lets the elapsed calculation be a pure function of two ints, which can be exercised at the rollover without waiting for a machine to reach it.

For the zero span I considered substituting a minimum, such as one millisecond, so that a number always appears. That would print 50000000.00 sql/second, which is invented and could be mistaken for a result. Leaving the message out entirely would be worse for anyone reading the output line by line. Printing n/a where the rate goes keeps the sentence shape and says plainly that there is nothing to report. That decision belongs in one place, formatRate, because both phases need it.

The load message has no rate, so it only needs the corrected elapsed time. A load time of 0.00 seconds is a legitimate reading at this resolution and stays as it is. It does suffer from the rollover in the same way as the others, so it has to go through elapsedSeconds too; otherwise one line of the output would still show a negative duration.

Normal output should not move. For 2500 milliseconds the present code prints 2.50 and 20000.00, and the new path computes 2500 / 1000.0 and then 50000 / 2.5, with the same format string. The division in formatRate is an int by a double, so it is still floating point. The message templates and the 50000 in them are untouched. The comment beside t0 describes dividing each figure by 1000.0 at the point of use, which stops being accurate, so it needs rewording, and the header should mention n/a so that it does not surprise a reader.

The final report needs its clock reading after the last Join, as now, so that the slowest worker is still inside the span. Taking the reading immediately before the message does that. The worker class is used elsewhere too: a test builds a parseJob with repetitions set to 3 and hands its runme to a thread named 7. Nothing about that type or how it is started is involved here, so that use is unaffected.

Tests should pin the two functions directly, which is why I make them internal and not private; whether the test project can reach internal members still has to be checked. Useful cases are 1000 to 3500 giving 2.5, 2147483000 to -2147483296 giving 1.0, and equal ticks giving 0.0. For the rate, 50000 over 2.5 should give 20000.00 under an invariant culture, and 50000 over 0.0 should give n/a. Asserting on the timings of a whole run would be fragile, so I would not go further than checking that no printed duration is negative.

@@ -2,7 +2,8 @@
  * Times an Oracle-dialect parser on one fixed select statement: first 50000 parses with a single
  * parser on the main thread, then the same total split across five parseJob workers. Main only
  * sets each job's count and thread name, starts it, and joins all five before printing the
- * combined rate.
+ * combined rate. A phase that ends within one tick of the system counter has no measurable
+ * duration, and its rate is printed as n/a.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -17,20 +18,52 @@
     class multithread
     {
         
+        //
+        //  Seconds between two Environment.TickCount readings, the earlier one first.
+        //
+        //  TickCount is a signed 32-bit count of milliseconds. After about 24.9 days of
+        //  uptime it jumps from Int32.MaxValue to Int32.MinValue, so the later reading can
+        //  be the smaller number. The unchecked subtraction wraps in the same way, and its
+        //  unsigned value is the true distance for any span below about 49.7 days.
+        //
+        internal static double elapsedSeconds(int startTick, int endTick)
+        {
+            uint milliseconds = unchecked((uint)(endTick - startTick));
+
+            return milliseconds / 1000.0;
+        }
+
+        //
+        //  Statements per second with two decimals, ready for printing.
+        //
+        //  TickCount advances in steps of several milliseconds, so a short phase can start
+        //  and end on the same tick. There is no rate to give then, and dividing by zero
+        //  would print infinity, so the text is n/a instead.
+        //
+        internal static string formatRate(int count, double seconds)
+        {
+            if (seconds <= 0.0)
+            {
+                return "n/a";
+            }
+
+            return String.Format("{0:0.00}", count / seconds);
+        }
+
         static void Main(string[] args)
         {
             
 
-            // Environment.TickCount counts milliseconds, so each elapsed figure below is divided
-            // by 1000.0 to get seconds.
-            double t0 = Environment.TickCount;
+            // t0 keeps the raw tick value as an int. Every elapsed figure below goes through
+            // elapsedSeconds, which converts to seconds and copes with the counter rolling over.
+            int t0 = Environment.TickCount;
 
 
             TGSqlParser sqlParser = new TGSqlParser(EDbVendor.dbvoracle);
 
 
             Console.WriteLine("Main thread, load sql parser: {0} seconds\n"
-                , String.Format("{0:0.00}", (Environment.TickCount - t0) / 1000.0));
+                , String.Format("{0:0.00}", elapsedSeconds(t0, Environment.TickCount)));
 
 
 
@@ -51,11 +84,14 @@
             }
             
 
+            // The clock is read once, so that the seconds and the rate describe the same span.
             // The rate is count over elapsed seconds; for example, 50000 parses in 2.50 seconds
             // prints 20000.00 sql/second.
+            double elapsed = elapsedSeconds(t0, Environment.TickCount);
+
             Console.WriteLine("Main thread: In {0} seconds, {1} sql/second.\n"
-                , String.Format("{0:0.00}", (Environment.TickCount - t0) / 1000.0)
-                , String.Format("{0:0.00}", 50000.0 / ((Environment.TickCount - t0) / 1000.0)));
+                , String.Format("{0:0.00}", elapsed)
+                , formatRate(50000, elapsed));
 
 
             Console.WriteLine("Multi thread mode:");
@@ -108,10 +144,13 @@
             t5.Join();
 
 
+            // One reading again serves both figures.
+            elapsed = elapsedSeconds(t0, Environment.TickCount);
+
             Console.WriteLine("Main thread: parsing {0} sql in {1} seconds, {2} sql/second."
                 , 50000
-                , String.Format("{0:0.00}", (Environment.TickCount - t0) / 1000.0)
-                , String.Format("{0:0.00}", 50000.0 / ((Environment.TickCount - t0) / 1000.0)));
+                , String.Format("{0:0.00}", elapsed)
+                , formatRate(50000, elapsed));
 
         }
     }
